The landing example always has the hook catch the second wire, because that wire's name is fixed in the loop. I want to choose the wire from the command line, with the second wire as the default, so runs can exercise the other wires too. A bad argument or a wire the level lacks should get a clear message and exit code.

Once the aircraft is on the deck, the example tells the hook that it has entered a wire. It does this by sending "OnTriggerEnter" with the collider of `GameObject.Find("cavo2")`. The wire is written into that call, and `Main` takes no arguments. So every run lands on the same wire, and `WireNumber` at the end always reports that case. Nothing else in the example ties it to that wire, so letting the caller pick one is a small change.

I will give `Main` a `string[] args` parameter and read an optional first argument as the wire number, defaulting to 2. After `scene.Start()`, I look up "cavo" plus that number once and keep its collider for the message. Looking it up once before the loop is simpler than building the name inside the loop. It also lets me report a missing wire before any flying starts, instead of failing partway through the landing. I put the lookup after `scene.Start()` because the level objects probably exist only by then.

A non-numeric argument or a number below 1 prints a usage line and returns 2. If the lookup finds no object, which probably means `GameObject.Find` returned null, the program prints "No wire N on the deck" and also returns 2. That keeps bad input separate from the existing exit code 1, which means the level was not won. With no argument the behaviour is exactly as it is today. The class summary gets one sentence about the argument.

Some examples. With no arguments, the program uses `cavo2` both today and after the change. With "3", it uses `cavo3` after the change, while today the argument is ignored and `cavo2` is still used. With "x" or "0", it prints the usage line and returns 2 without building the scene. A test should run with no argument and with "3" and check `WireNumber` in the "Wire caught" line. It should also check that "x" exits with code 2.

@@ -4,14 +4,27 @@
 /// Plays the carrier landing level. The pilot lowers the hook with "h", holds the glide path to
 /// the deck with the stick and brings the throttle to idle on the deck; the engine's part reports
 /// the contacts (the wheels on the deck, the hook on a wire). The head-up display is printed once
-/// a second.
+/// a second. The wire to catch is the first argument, the second wire by default.
 /// </summary>
 public static class Program
 {
-    public static int Main()
+    public static int Main(string[] args)
     {
+        int wireNumber = 2;
+        if (args.Length > 0 && (!int.TryParse(args[0], out wireNumber) || wireNumber < 1))
+        {
+            System.Console.WriteLine("Usage: Program [wire number, 1 or more; 2 by default]");
+            return 2;
+        }
         Scene scene = Scene.Build<Level_F18_CarrierLanding>();
         scene.Start();
+        GameObject wireGo = GameObject.Find("cavo" + wireNumber);
+        if (wireGo == null)
+        {
+            System.Console.WriteLine("No wire {0} on the deck", wireNumber);
+            return 2;
+        }
+        Collider wire = wireGo.GetComponent<Collider>();
         Input.keysDown.Add("h");
         float deck = scene.Ponte.transform.position.y;
         // The glide path ends a metre under the middle of the deck, so it meets the deck.
@@ -37,7 +50,7 @@
             {
                 aircraft.position = new Vector3(aircraft.position.x, deck, aircraft.position.z);
                 if (scene.Aircraft.WireNumber == 0 && scene.Aircraft.Stato == eAereoState.INPONTE)
-                    scene.Hook.SendMessage("OnTriggerEnter", GameObject.Find("cavo2").GetComponent<Collider>());
+                    scene.Hook.SendMessage("OnTriggerEnter", wire);
             }
             Engine.Frame(0.02f);
             if (frame % 50 == 0 && Master.GameState == eGameState.PLAYING)
